When a robot is requested from one of the object pools, the caller has no way to find out where it went. It may fill a released slot, go after the last object, or be dropped silently because the array is full. Code that needs the new robot right away, or that must react when the pool is full, has to guess by comparing counts before and after. That fails as soon as a released slot is reused. Each pool should report the slot its latest request used, with a clear signal when nothing was stored.

Every creation path in the pool ends in `Store`. It takes the first index from the static `free` list if there is one. Otherwise it writes at `total_cnt` and advances it while `total_cnt < pool.Length`. If neither branch applies, the object is dropped. `Store` returns nothing, and both `GetNew` overrides are void, so this decision never leaves the class.

A caller can compare `GetCnt()` before and after, but that only covers the append branch. When a released index is reused, `total_cnt` does not move. A successful reuse then looks exactly like a drop into a full pool. The game state walks the pool by count after creating its robots, and the tests fill the pool with `Exec()` until `total_cnt` equals the array length. Neither can tell which slot a given `GetNew` touched.

I want each pool to expose the index that its most recent `GetNew` wrote to, and -1 when nothing was written. I will make this a read-only `LastIndex` property backed by an instance field.

The field must not be static, unlike `free` and `total_cnt`. Those two are shared on purpose across pools. The answer to "where did my last request go" belongs to the pool that made the request. Putting a fabric request and a single request on one shared field would let them overwrite each other's answer. The field starts at -1, so a fresh pool reports "nothing stored yet".

I considered changing `GetNew` to return the index. That is the shape the code seems to invite, but the base class declares it `virtual void`. The receiver class derives from `ObjectPool` and probably overrides it, so changing the signature would break that override. Instead, `Store` itself will compute the index, record it in the field, and return it. Turning a protected void method into one that returns `int` is source-compatible: any subclass that calls `Store(d);` as a statement still compiles.

Two paths reach the end of a request without going through `Store`. In `ObjectPoolSingle.GetNew`, a type outside 0–3 matches no case. Without extra handling, `LastIndex` would keep the value from an earlier request and falsely report success, so I add a `default` case that sets it to -1. In `ObjectPoolFabric.GetNew`, the `as` cast can give null and `FactoryMethod` then throws. I reset the field to -1 at the top of that method, so a failed call never leaves a stale index behind. The comments that describe the unknown-type case, the full-pool discard and `Store` itself are updated to mention the reported value.

Some examples with a pool of length 3 and `free` empty:
- After `SetCnt(3)`, `GetNew(0, 0, 0, b, null)` on the single pool drops the bug as before. `total_cnt` stays 3, and `LastIndex` is now -1.
- If `Reliese(1)` comes first, the same call writes `pool[1]`, removes 1 from `free`, and leaves `total_cnt` at 3. Today this is indistinguishable from the drop; with the change, `LastIndex` is 1.
- With `total_cnt` at 2 and no free slots, the robot goes to index 2, `total_cnt` becomes 3, and `LastIndex` is 2.
- `GetNew(7, ...)` stores nothing in both versions and now reports -1.

Nothing else changes. The slot selection order, the static sharing of `free`, and `GetCnt`/`SetCnt` are all the same. The fabric pool still builds the robot before the capacity check, and a non-`Fabric_Base` argument still throws. The existing tests that fill the pool and check `total_cnt` are unaffected.

A receiver that overrides `GetNew` without calling `Store` will probably keep reporting -1. That is honest, since no slot is touched on that path.

Tests should pin down four things:
- Once `total_cnt` reaches `play.dr.Length`, both `fabric.GetNew(...)` and `single.GetNew(...)` leave `LastIndex` at -1.
- After `fabric.Reliese(10)`, the next fabric request reports 10. This is probably within the array, which the existing release calls already assume.
- An unknown type on the single pool reports -1 even right after a successful request.
- A release made through one pool is reported by whichever pool consumes it, because `free` is shared while `LastIndex` is not.

@@ -53,6 +53,18 @@
         public  static List<int> free;
 
         public static int total_cnt = 0;
+
+        /// <summary>
+        /// Index in pool where this pool's most recent GetNew placed its object, or -1 when
+        /// nothing was stored (pool full, unknown type, failed request, or no request yet).
+        /// Kept per instance, unlike free and total_cnt.
+        /// </summary>
+        protected int last_index = -1;
+
+        public int LastIndex
+        {
+            get { return last_index; }
+        }
        
         public ObjectPool()
         {
@@ -78,18 +90,24 @@
         }
 
         // Puts a new object at a released index if there is one, else after the last object;
-        // when the array is full, the object is dropped without notice.
-        protected void Store(Drawable d)
-        {
+        // when the array is full, the object is dropped. Returns the index used, or -1 when
+        // the object was dropped; the same value is kept in LastIndex.
+        protected int Store(Drawable d)
+        {
+            int index = -1;
             if (free.Count != 0)
             {
-                pool[free[0]] = d;
+                index = free[0];
+                pool[index] = d;
                 free.RemoveAt(0);
             }
             else if (total_cnt < pool.Length)
             {
-                pool[total_cnt++] = d;
+                index = total_cnt++;
+                pool[index] = d;
             }
+            last_index = index;
+            return index;
         }
 
 
@@ -128,7 +146,7 @@
         {           
           
             // The type value picks the robot: 0 for a bug, 1 for a cockroach, 2 for Piro, 3
-            // for Stick; any other value creates nothing.
+            // for Stick; any other value creates nothing and sets LastIndex to -1.
             switch (type)
             {
                 case 0:
@@ -153,6 +171,9 @@
                             break;
                         }
                     }
+                default:
+                    last_index = -1;
+                    break;
             }
         }       
     }
@@ -175,12 +196,15 @@
         // метод GetNew(type, x, y, b, obj)создания нового объекта.  Объект фабрики
         public override void GetNew(int type, int x, int y, Bitmap b, object obj)
         {
+            // Cleared first so a request that throws never leaves an earlier index behind.
+            last_index = -1;
+
             // obj must be a Fabric_Base; anything else leaves d null and FactoryMethod then
             // throws.
             Fabric_Base d = obj as Fabric_Base;
                 
             // The robot is built before the capacity check, so when the pool is full it is
-            // simply discarded.
+            // simply discarded and LastIndex stays -1.
             Store(d.FactoryMethod(b));
         }
 
